The settings form spells out the same long lookup of the selected time, the entry at `FrmHols.Settings.ScreenToShow`, more than a dozen times. The Apply button repeats the Save options code line for line. A future change to which fields are stored, or how the date is written, has to be made in two handlers that can quietly drift apart. The form should read and write the selected entry in one place and store the fields in one place. What the user sees must stay exactly as it is: the same entry, the same saved values, the same messages and the same closing.

The form works on one entry of the settings list, the one at `FrmHols.Settings.ScreenToShow`. Each handler that reads or writes its fields reaches it through the full expression `FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow]`. That expression appears three times in `GetSettings`, three times in each of `cmdSave_Click` and `cmdOptions_Click`, and five times in `cmdPicture_Click`. It makes each line long and hides what the line actually does, which is read or set one field of the current time.

The second duplication is larger. `cmdSave_Click` and `cmdOptions_Click` do the same work: copy `TbxName.Text`, `TbxDescription.Text` and `DateTimePickerWhen.Value.ToString()` into the entry, then call `JsonSettings.SaveSettings(FrmHols.Settings)`. The only difference is that Apply then calls `Close()`. The comment in `cmdOptions_Click` already admits this ("Same as Apply but leaves the form open"). The comment about the date format sits only in the Apply copy, so the two copies have already started to drift. If someone adds a field or changes the date format in one handler, the menu items, which go through `cmdOptions_Click`, would save something different from the button.

I plan to add a private read-only property, `CurrentScreen`, that returns the selected entry, and a private method, `StoreFields`, that holds the copy-and-save code once. `cmdSave_Click` becomes a call to `StoreFields` followed by `Close()`. `cmdOptions_Click` becomes a call to `StoreFields`. It keeps its name and signature, because `NextTimeToolStripMenuItem_Click` and `AddTimeToolStripMenuItem_Click` call it, and it is probably also wired to a control in the designer. The date-format comment moves into `StoreFields`, so it now describes both paths.

Other options were possible. One is to have `cmdSave_Click` just call `cmdOptions_Click(this, e)` and then close, as the menu item already does. That removes the copy but keeps the real work inside an event handler named after a button, which is the awkward shape the menu items already depend on. A named method says what the work is, and both handlers, and through them the menu items, reach it the same way. Another option is to cache the entry in a field when the form loads. That would be wrong: `AddTimeToolStripMenuItem_Click` changes `ScreenToShow` and then expects the save to go to the new entry. The property has to look up the index on every access, which a getter does.

That timing is the main edge case. With `Screen` holding two entries, Add appends a third, sets `ScreenToShow` to 2, and calls `cmdOptions_Click`. Today that writes the name, description and date into `Screen[2]`. With the property, `StoreFields` reads `CurrentScreen` after the index has changed, so it also writes into `Screen[2]`. If the property captured an entry earlier, the fields would land on the old entry, so re-reading the index on each access is required.

The property also only works if `JsonHols` is a reference type. Setting `Name` on the object the getter returns must change the entry in the list. I believe it is a class: the present code already assigns members directly through the list indexer, which would not compile for a struct element of a list. So writing through `CurrentScreen.Name = ...` changes the same object the present lines change.

In `cmdPicture_Click` I read `CurrentScreen.Picture` once into a local before the dialog, and compute `Path.GetDirectoryName` once into another local. Today it is computed twice, once for the `Directory.Exists` test and once for `InitialDirectory`. The result is the same. If the path is malformed and `GetDirectoryName` throws, the first call throws today too, so nothing changes there. For a path with no folder part, `Directory.Exists` gets an empty string and returns false as before. The write after `ShowDialog()` still goes through `CurrentScreen`, which looks up the index again after the modal dialog returns, just as the present line indexes again. I do not want to assume `ScreenToShow` cannot change while the dialog is open, so I keep that lookup fresh rather than reusing the entry from before the dialog.

The behaviour after the dialog stays as the comments describe. `PictureSave.FileName` is cleared first. It is set to the stored picture only when one exists. Whatever the dialog holds afterwards is stored even on cancel, so for an entry with no picture that is still an empty name. I am not changing that, because it is documented behaviour and not part of this cleanup.

`GetSettings` keeps its order and its try/catch. The width is set first, then the name and description, then the date is parsed with `Convert.ToDateTime`. An unparsable value still shows "The date in the settings is not valid, changing it now." and falls back to `System.DateTime.Now`. Only the lookups shorten. The comment at the top of `GetSettings` stays true, since `CurrentScreen` is exactly the entry at `ScreenToShow` and still has to be a valid index.

The delete handler also uses the index, in `Screen.RemoveAt(FrmHols.Settings.ScreenToShow)`. That is an operation on the list itself, not on the current entry's fields, so it stays as it is.

A worked example of Apply. Suppose `Screen` has two entries, `ScreenToShow` is 1, the name box says "Summer", the description box says "Beach", and the picker holds 1 August. Today Apply sets `Screen[1].Name` to "Summer", `Screen[1].Description` to "Beach", and `Screen[1].When` to the picker value's `ToString()` in the current culture. It then saves and closes. With the change, `StoreFields` sets the same three members on `CurrentScreen`, which is `Screen[1]`. It makes the same `SaveSettings` call, and then `cmdSave_Click` closes. The saved file is identical, and "Save options" gives the same result without closing.

For tests, the existing dialog test can show the form and pin down the cases that matter. Apply must write the text boxes into the entry at `ScreenToShow` and close the form. The Add time menu item must grow the list by one, select the new last index, and write the current field values into that new entry, not the one that was shown before. A third check: after the picture dialog is cancelled on an entry that had a picture, the picture stays as it was. Callers that construct `FrmSettings` through `ShowSettingsScreen` or the test helpers notice nothing, since no public member changes.

@@ -20,6 +20,14 @@
         }
 
         /// <summary>
+        /// The entry at FrmHols.Settings.ScreenToShow, looked up again on every use
+        /// </summary>
+        private JsonHols CurrentScreen
+        {
+            get { return FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow]; }
+        }
+
+        /// <summary>
         /// Loads the settings when this form loads
         /// </summary>
         /// <param name="sender"></param>
@@ -38,13 +46,13 @@
             // must be a valid index into Screen.
             this.Width = FrmHols.Settings.Width;
 
-            TbxName.Text = FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Name;
-            TbxDescription.Text = FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Description;
+            TbxName.Text = CurrentScreen.Name;
+            TbxDescription.Text = CurrentScreen.Description;
             try
             {
                 // A date that cannot be parsed is replaced by the current time. It is saved only
                 // if Apply is clicked.
-                DateTimePickerWhen.Value = Convert.ToDateTime(FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].When);
+                DateTimePickerWhen.Value = Convert.ToDateTime(CurrentScreen.When);
             }
             catch
             {
@@ -54,18 +62,26 @@
         }
 
         /// <summary>
+        /// Copies the fields into the displayed entry and saves the settings
+        /// </summary>
+        private void StoreFields()
+        {
+            CurrentScreen.Name = TbxName.Text;
+            CurrentScreen.Description = TbxDescription.Text;
+            // Written back with the current culture's default format, matching how it is parsed.
+            CurrentScreen.When = DateTimePickerWhen.Value.ToString();
+
+            JsonSettings.SaveSettings(FrmHols.Settings);
+        }
+
+        /// <summary>
         /// Close this form when saved settings
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Name = TbxName.Text;
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Description = TbxDescription.Text;
-            // Written back with the current culture's default format, matching how it is parsed.
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].When = DateTimePickerWhen.Value.ToString();
-
-            JsonSettings.SaveSettings(FrmHols.Settings);
+            StoreFields();
             Close();
         }
 
@@ -78,22 +94,24 @@
         {
             // Cleared first so an entry without a picture does not show the previous file name.
             PictureSave.FileName = null;
-            if (FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Picture != null)
+            string picture = CurrentScreen.Picture;
+            if (picture != null)
             {
                 // InitialDirectory is changed only when the folder still exists. Otherwise the
                 // dialog keeps its earlier folder.
-                if (Directory.Exists(Path.GetDirectoryName(FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Picture)))
+                string folder = Path.GetDirectoryName(picture);
+                if (Directory.Exists(folder))
                 {
-                    PictureSave.InitialDirectory = Path.GetDirectoryName(FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Picture);
+                    PictureSave.InitialDirectory = folder;
                 }
 
-                PictureSave.FileName = FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Picture;
+                PictureSave.FileName = picture;
             }
 
             PictureSave.ShowDialog();
             // Stored even if the dialog was cancelled. For an entry with no picture, that stores
             // an empty name.
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Picture = PictureSave.FileName;
+            CurrentScreen.Picture = PictureSave.FileName;
         }
 
         /// <summary>
@@ -104,11 +122,7 @@
         private void cmdOptions_Click(object sender, EventArgs e)
         {
             // Same as Apply but leaves the form open. Used by the menu items below.
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Name = TbxName.Text;
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Description = TbxDescription.Text;
-            FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].When = DateTimePickerWhen.Value.ToString();
-
-            JsonSettings.SaveSettings(FrmHols.Settings);
+            StoreFields();
         }
         /// <summary>
         /// Saves the options and closes this form
